The blueprint list shows the game version each blueprint was saved with as plain text, with nothing to mark whether it matches the version being played. A blueprint saved with an older or newer build looks exactly like a current one, so players can't tell which saves may load with missing or changed fireworks until they try them.

Each list item should compare the saved version with the running game's version. It should visibly flag older, newer, or otherwise different saves, and expose the result so the list and page code can use it. Saves with no recorded version should not be flagged.

Today `Populate` copies the blueprint data straight into the text fields, and the game version is just `_gameVersionText.text = Data.GameVersion`. The struct stores `GameVersion` as a plain string and nothing ever reads it except for display. So the item knows which version wrote the file but never uses that. The user has to remember the current build number and compare it in their head. That gap is what I want to close: the item already holds both pieces of information, the saved version and, through `Application.version`, the running one.

I want the comparison itself to live on `BlueprintButtonData`, because the struct is the blueprint's description and the result depends only on its `GameVersion`. I'll add a method that takes the current version as an argument rather than reading `Application.version` inside the struct. That keeps the struct testable without a running player, and the MonoBehaviour supplies the real value. A read-only property that calls into Unity from a struct would be shorter, but it would tie the pure data type to the engine for no gain.

The result needs more than a bool. "Older" and "newer" mean different things to a player: an older save was probably made before some items existed or changed, while a newer save came from a build they don't have yet. Version strings that don't parse can still be told apart by equality, so a "different" case is needed too. A missing version must not be flagged, because there is nothing to compare. So I'll add a small nested enum with Unknown, Current, Older, Newer and Different. It is public because the list or page code will likely want to sort by it or warn before loading. The item keeps the last result in a public read-only property next to `Data`.

The comparison goes in a fixed order. A null or whitespace saved or current version gives Unknown. Both strings are trimmed, and if they are equal as ordinal strings the result is Current. If both parse with `Version.TryParse`, I compare them numerically and return Older, Newer or Current. Anything else is Different. Ordinal equality comes first so that odd but identical strings, such as a build tag with letters, still count as current even though they won't parse.

`System.Version` has one trap. A two-part version leaves `Build` and `Revision` at -1, so "1.2" compares as less than "1.2.0". Saves from a build that formats its version slightly differently would then be falsely flagged as older. To avoid that I'll normalise both parsed versions to four parts, replacing negative components with zero, before comparing. "1.2" and "1.2.0" then compare equal and give Current. `Math.Max` and the four-argument `Version` constructor are both in `System`, which the file already imports, so no new using is needed.

On the display side, I'll replace the single assignment in `Populate` with a private method that computes the result against `Application.version` and updates the visuals. A mismatch (Older, Newer or Different) adds a suffix to the version text, tints it with a warning colour, and turns on an optional warning object. Current and Unknown keep the old text exactly: the plain `Data.GameVersion`, with no concatenation. That way a null version behaves the same as before rather than becoming an empty string by accident. The suffixes, colour and warning object are serialized fields under their own header, so designers can localise or restyle them in the prefab. The defaults are " (older version)", " (newer version)" and " (different version)".

The warning object is optional on purpose. Existing prefabs have no such reference, and `Awake` already logs errors for required parts. Adding another error for a purely cosmetic object would be noise, so the method only toggles it when it is assigned. The colour needs a restore path: once an item has been tinted, showing a matching blueprint later must put back the original colour. I'll capture the text's own colour the first time the method runs, guarded by a flag, rather than in `Awake`. That covers an item that is populated while still inactive, before `Awake` has run. Reading an unset `Color` field there would give transparent black and hide the text.

Two examples with a running version of "2023.11.0". A blueprint saved with "2023.10.1" shows "2023.10.1" in the default colour today. Afterwards it shows "2023.10.1 (older version)" in the warning colour, and `VersionCompatibility` is Older. A blueprint saved with "2023.5.2b" doesn't parse. Today it also shows as plain text. Afterwards the strings differ, so it shows "2023.5.2b (different version)" and the result is Different. A blueprint saved with "2023.11.0" gives Current and looks exactly as it does now.

Callers stay intact. The list still builds data through the same six-argument constructor, and the page manager still reads `Data.FilePath` and `Data.FileNameWithoutExtension` for load, save and delete. None of those members change. `Select` and `Deselect` touch only the highlight and the button, apart from `Select` raising `OnSelected`, so the warning indicator is independent of selection. A warned item keeps its warning whether or not it is selected, which is what I want. The label text, title, description, author, date and map assignments all stay as they are.

I'm leaving the `Populate` comment about local time alone, since the date handling doesn't change. The new method on the struct gets a summary that says a missing version gives Unknown and that parsing falls back to plain equality, so later readers don't assume a strict semantic comparison.

Tests should cover the struct method with explicit current versions. Equal strings give Current. "1.2" against "1.2.0" gives Current. "1.1" against "1.2" gives Older, and "1.3" against "1.2" gives Newer. An unparseable but different pair gives Different, and an identical unparseable pair gives Current. Null, empty and whitespace saved versions give Unknown, and so does a null current version. Surrounding spaces on either side must not change the result. A play-mode check on the prefab should confirm that repopulating a warned item with a matching blueprint restores the original text colour and hides the warning object.

@@ -8,6 +8,15 @@
 {
     public class BlueprintListItemButton : MonoBehaviour
     {
+        public enum GameVersionCompatibility
+        {
+            Unknown,
+            Current,
+            Older,
+            Newer,
+            Different
+        }
+
         /// <summary>
         /// Display data for one blueprint; the title is taken from the file path rather than the
         /// metadata.
@@ -42,6 +51,45 @@
             public DateTimeOffset ModifiedUtc { get; }
             public string GameVersion { get; }
             public string Map { get; }
+
+            /// <summary>
+            /// Compares the saved game version with the given one. Versions that parse are compared
+            /// numerically; otherwise only equality is known. A missing version gives Unknown.
+            /// </summary>
+            public GameVersionCompatibility CompareGameVersionTo(string currentVersion)
+            {
+                if (string.IsNullOrWhiteSpace(GameVersion) || string.IsNullOrWhiteSpace(currentVersion))
+                {
+                    return GameVersionCompatibility.Unknown;
+                }
+
+                var savedVersionText = GameVersion.Trim();
+                var currentVersionText = currentVersion.Trim();
+
+                if (string.Equals(savedVersionText, currentVersionText, StringComparison.Ordinal))
+                {
+                    return GameVersionCompatibility.Current;
+                }
+
+                if (Version.TryParse(savedVersionText, out var savedVersion) &&
+                    Version.TryParse(currentVersionText, out var parsedCurrentVersion))
+                {
+                    var comparison = Normalize(savedVersion).CompareTo(Normalize(parsedCurrentVersion));
+                    if (comparison < 0)
+                    {
+                        return GameVersionCompatibility.Older;
+                    }
+
+                    return comparison > 0 ? GameVersionCompatibility.Newer : GameVersionCompatibility.Current;
+                }
+
+                return GameVersionCompatibility.Different;
+            }
+
+            private static Version Normalize(Version version)
+            {
+                return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+            }
         }
 
         [Header("Common")]
@@ -56,8 +104,19 @@
         [SerializeField] private TMP_Text _gameVersionText;
         [SerializeField] private TMP_Text _mapText;
 
+        [Header("Game Version Warning")]
+        [SerializeField] private GameObject _gameVersionWarningUI;
+        [SerializeField] private Color _gameVersionWarningColor = new Color(1f, 0.65f, 0f);
+        [SerializeField] private string _olderGameVersionSuffix = " (older version)";
+        [SerializeField] private string _newerGameVersionSuffix = " (newer version)";
+        [SerializeField] private string _differentGameVersionSuffix = " (different version)";
+
+        private Color _defaultGameVersionTextColor;
+        private bool _hasDefaultGameVersionTextColor;
+
         public Action OnSelected;
         public BlueprintButtonData Data { get; private set; }
+        public GameVersionCompatibility VersionCompatibility { get; private set; }
 
         private void Awake()
         {
@@ -84,8 +143,47 @@
             // Stored as UTC and shown in local time, formatted with the current culture's general
             // date and time pattern.
             _lastUpdatedText.text = Data.ModifiedUtc.ToLocalTime().ToString("G");
-            _gameVersionText.text = Data.GameVersion;
+            ApplyGameVersionInfo();
             _mapText.text = Data.Map;
+        }
+
+        private void ApplyGameVersionInfo()
+        {
+            if (!_hasDefaultGameVersionTextColor)
+            {
+                _defaultGameVersionTextColor = _gameVersionText.color;
+                _hasDefaultGameVersionTextColor = true;
+            }
+
+            VersionCompatibility = Data.CompareGameVersionTo(Application.version);
+            var isMismatch = VersionCompatibility == GameVersionCompatibility.Older ||
+                             VersionCompatibility == GameVersionCompatibility.Newer ||
+                             VersionCompatibility == GameVersionCompatibility.Different;
+
+            _gameVersionText.text = isMismatch
+                ? Data.GameVersion + GetGameVersionSuffix(VersionCompatibility)
+                : Data.GameVersion;
+            _gameVersionText.color = isMismatch ? _gameVersionWarningColor : _defaultGameVersionTextColor;
+
+            if (_gameVersionWarningUI != null)
+            {
+                _gameVersionWarningUI.SetActive(isMismatch);
+            }
+        }
+
+        private string GetGameVersionSuffix(GameVersionCompatibility compatibility)
+        {
+            switch (compatibility)
+            {
+                case GameVersionCompatibility.Older:
+                    return _olderGameVersionSuffix;
+                case GameVersionCompatibility.Newer:
+                    return _newerGameVersionSuffix;
+                case GameVersionCompatibility.Different:
+                    return _differentGameVersionSuffix;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
